Tamper with Deck can fail on card links that the rest of the task already treats as harmless. When listing the cards it could add, the task skips links that resolve to nothing. When it actually runs, it passes those same empty links straight into card creation. A null prefab list also makes the run throw, so the action never finishes. A negative depth produces a negative insertion index. Running the action should handle the same links the listing reports, and insertion should never go above the top of the container.

This action runs a coroutine, Tamper, that builds one card per entry in m_cardPrefabs. It puts those cards into a DeckTamperer.TamperData, enqueues the data, waits on the tamperer's own coroutine and then calls EndAction(true). GetCards is the other consumer of the same list. It walks m_cardPrefabs.value, calls Resolve on each link and yields only the prefabs that are not null. It does nothing when the list is null or bound to the blackboard. So the listing side and the executing side read one list under two sets of rules.

The execution loop indexes m_cardPrefabs.value directly and hands each Resolve() result to Card.Create without checking it. A link whose target is missing resolves to null. GetCards quietly drops such a link, but Tamper passes null on as the prefab. What Card.Create does with a null prefab is decided elsewhere, but it probably throws or yields a card with no source. Either way, the action adds something other than what GetCards reported it would add.

The null-list case is worse. GetCards already guards against m_cardPrefabs.value being null, but the loop in Tamper reads .Count on it straight away. The exception ends the coroutine before tamper.EnqueueTamperData or EndAction is reached. The action therefore probably stays running with no result, and the graph waits on it forever. Creating no cards is the natural outcome for a list that does not exist, and an empty list already behaves that way.

The third weakness is in GetTargetIndex. The tamperer calls it through the GetTargetIndex delegate to choose where each card goes. It reads m_depth.value and, in random mode, draws Random.Range(0, depth + 1). It then clamps with Mathf.Min against a_container.Cards.Count. That clamps the top of the range only. With m_random off and a depth of -2, Mathf.Min(-2, 5) returns -2, and the tamperer gets a negative index into the container. In random mode, a negative depth gives a range whose upper bound sits at or below its lower bound, so the draw no longer covers a valid span of positions either. The int field accepts any value, so nothing stops a designer typing a negative depth in the inspector or binding it to a blackboard variable that goes negative.

For the prefab handling, I want one resolution routine that both sides share, not a copy of GetCards' checks pasted into the loop. I will add a private static iterator, ResolvePrefabs, that takes the list. It yields nothing for a null list, and otherwise yields each Resolve() result that is not null, in list order. GetCards keeps its own useBlackboard test, because that test is specific to the pre-stage listing: a blackboard-bound value may not be meaningful before the graph runs. Past that test, GetCards simply forwards what ResolvePrefabs yields. Tamper iterates ResolvePrefabs(m_cardPrefabs.value) with foreach. At run time the BBParameter value is whatever the blackboard currently holds, so the execution side still honours bound lists as it does today.

I am keeping GetCards as an iterator rather than returning ResolvePrefabs' enumerable directly. Today both the useBlackboard check and the read of m_cardPrefabs.value happen lazily, on the first MoveNext, not when GetCards is called. A caller that keeps the enumerable and enumerates it later should see the same timing as before. A foreach with yield return inside the existing guard keeps that, and the order of yielded prefabs stays the list order.

One alternative is to keep the index loop in Tamper and add a null check on prefab plus a null check on the list. That fixes the crash, but the two sites could drift apart again, and the mismatch is the root of the problem. Another alternative is to make Tamper fail the action, with EndAction(false), on an unresolved link. I reject it because GetCards already treats unresolved links as simply absent. A graph that lists three possible cards, one of them broken, should add the two that exist, not abort.

I also considered ending the action early, without touching the tamperer, when no cards remain. I am not doing that. The tamper data also carries AllowTransfer and StartingCard when m_allowTokenShardTransfer is set, so a tamper with an empty card list may still do useful work in the tamperer. Today an empty list goes through EnqueueTamperData and tamper.Tamper(), and it should keep doing so. A null list or a list of only broken links now takes the same path as an empty list.

For the depth, the fix is to treat a negative m_depth as zero, the top of the container, before anything else happens. Random mode then draws from Random.Range(0, depth + 1) with a depth of at least 0, which gives a range of at least one value. The Mathf.Min clamp against the container size stays as it is. Take m_random off and m_depth at -2 over a five-card container: the current lines return -2, and the new ones return 0. With m_random on and m_depth at 3 over a two-card container, the draw covers 0 to 3 and the result is clamped to at most 2, exactly as now. Positive depths behave identically.

While I am in the loop I will also read the transient flag as m_transient.value. Every other BBParameter in the class is read through .value, and the loop is being rewritten anyway. The behaviour is the same, since the flag is used only as a condition.

Comments need to follow. The file header says the action creates one card per linked prefab, which becomes one card per link that resolves to a prefab. The loop comment should say that unresolved links are skipped the same way GetCards skips them. The GetTargetIndex summary should add that a negative depth counts as zero. The GetCards summary can point at the shared rule and keep its note about the blackboard.

A test should pin down a few things. A list with a link that resolves to null produces one fewer card in the TamperData than there are links, and exactly the prefabs GetCards yields. A null list still ends the action with success after the tamperer runs. GetTargetIndex with m_random off and m_depth at -2 returns 0. With m_random on and a negative depth it always returns 0. A non-negative depth still gives the same clamped results as before.

@@ -1,6 +1,7 @@
 /*
  * Adds freshly created cards to the deck through the shared DeckTamperer, as a NodeCanvas action.
- * On execution it creates one card per linked prefab and packs them into tamper data. It then
+ * On execution it creates one card per link that resolves to a prefab (links resolving to nothing
+ * are skipped, as GetCards skips them) and packs them into tamper data. It then
  * enqueues that data and runs the tamperer's coroutine, ending the action with success only after
  * that coroutine finishes. The data carries delegates, so the tamperer asks this task for a target
  * container and an insertion depth. GetCards separately reports the prefabs this task could add,
@@ -44,18 +45,18 @@
         DeckTamperer tamper = CardTableManager.Instance.DeckTamperer;
 
         List<Card> cards = new List<Card>();
-        // Each link is resolved and instantiated into the tamperer's deck-changes deck. Encounter
-        // cards get the dealer mark, and the transient option flags the card data as instantiated
-        // on demand.
-        for( int i = 0; i < m_cardPrefabs.value.Count; i++ )
+        // Each resolved prefab is instantiated into the tamperer's deck-changes deck. Links that
+        // resolve to nothing, or a null list, contribute no cards, matching what GetCards reports.
+        // Encounter cards get the dealer mark, and the transient option flags the card data as
+        // instantiated on demand.
+        foreach( Card prefab in ResolvePrefabs(m_cardPrefabs.value) )
         {
-            Card prefab = m_cardPrefabs.value[i].Resolve();
             Card card = Card.Create(prefab, tamper.DeckChangesDeck);
             if (card is EncounterCard)
             {
                 card.SetMark(CardManager.Instance.DealerCardMark);
             }
-            if( m_transient )
+            if( m_transient.value )
             {
                 card.CardData.InstantiatedOnDemand = true;
             }
@@ -91,11 +92,11 @@
     /// <summary>
     /// Random mode draws from 0 to depth inclusive, because the integer Range excludes its upper
     /// bound: depth 3 gives 0 to 3. The result is clamped to the container size, so with 2 cards it
-    /// is at most 2.
+    /// is at most 2. A negative depth counts as 0, so the index never goes above the top.
     /// </summary>
     private int GetTargetIndex( CardContainer a_container )
     {
-        int depth = m_depth.value;
+        int depth = Mathf.Max(0, m_depth.value);
         if( m_random.value )
         {
             depth = UnityEngine.Random.Range(0, depth + 1);
@@ -105,21 +106,37 @@
 
 
     /// <summary>
-    /// Lazily yields resolved, non-null prefabs. It yields nothing when the list is bound to the
-    /// blackboard or is null.
+    /// Lazily yields resolved, non-null prefabs, following the same rule the execution uses. It
+    /// yields nothing when the list is bound to the blackboard or is null.
     /// </summary>
     public IEnumerable<Card> GetCards()
     {
         // Pre-stage - check cards that may be added to the deck ...
-        if (!m_cardPrefabs.useBlackboard && this.m_cardPrefabs.value != null)
+        if (!m_cardPrefabs.useBlackboard)
         {
-            for (int i = 0; i < m_cardPrefabs.value.Count; i++)
+            foreach (Card card in ResolvePrefabs(m_cardPrefabs.value))
             {
-                Card card = m_cardPrefabs.value[i].Resolve();
-                if (card != null)
-                {
-                    yield return card;
-                }
+                yield return card;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves each link in list order and yields the prefabs that are not null. Yields nothing
+    /// for a null list. Shared by execution and GetCards so both agree on which cards exist.
+    /// </summary>
+    private static IEnumerable<Card> ResolvePrefabs( List<CardLink> a_links )
+    {
+        if( a_links == null )
+        {
+            yield break;
+        }
+        for( int i = 0; i < a_links.Count; i++ )
+        {
+            Card prefab = a_links[i].Resolve();
+            if( prefab != null )
+            {
+                yield return prefab;
             }
         }
     }
